An out-of-service entry carries its start and end, including UTC values, but nothing on the model says whether the period covers a given moment, and a list can only be built from every entry handed to it. Consumers must work that out themselves, including open-ended periods and missing UTC values. Let an entry answer this, and let a list be built holding only entries in effect at a chosen moment.

The model stores the period as plain data. UtcTo is a nullable value mapped to GSRVEND, and nothing next to it interprets it. The list has an empty constructor and one that passes whatever it receives straight to the base. Anyone asking who is out of service right now has to write the comparison, and it is easy to get wrong: an empty UtcTo may mean the period has no end, or only that the UTC column was not filled in while To holds a value.

I put the rule on the entry as IsInEffectAt and let the list reuse it. The parameter is a DateTimeOffset, not a DateTime, because it carries both readings I need: UtcDateTime for the UTC columns, and its own clock time for From and To when a UTC value is absent. Comparing only From and To would be simpler, but one list can probably mix accounts in different time zones, so UTC has to win wherever it is recorded. It is a method, not a property, so it takes the moment explicitly and adds nothing to the data contract or the column mapping.

On the list side I add a third constructor taking the entries and the moment. A filtering method on an existing list would have to rely on how ResourceList exposes its items, which I would need to check first; the base constructor already accepts an IList, so filtering beforehand needs nothing new from it. The existing constructors keep their behaviour. The filter copies matches into a new list, keeping their order and leaving the source untouched. Unlike the one-argument constructor, it reads the source itself, so a null list fails there and is not passed on to the base.

Take an entry with UtcFrom at 14:00 and UtcTo at 16:00 on 1 March 2024, and another with the same start and neither UtcTo nor To. Today a list built from both holds both, whatever the time. With the new constructor, a moment of 10:30 at offset -05:00 is 15:30 UTC, so both are kept. At exactly 16:00 UTC only the open-ended one remains, because I include the start and exclude the end; that way two back-to-back periods never both claim the instant where they meet.

Tests should pin both boundaries, the open-ended case, and an entry where UtcTo is empty but To is set, which must still end at To. They should also cover a moment with a non-zero offset against an entry with no UTC values, where the clock time decides. That fallback is only as good as the offset the caller supplies: a plain UTC moment would be compared with From and To as if they were UTC, so the comment spells out which reading is used.

@@ -88,6 +88,25 @@
         public DateTime? UtcTo { get; set; }
 
         /// <summary>
+        /// Tells whether this period covers the given moment. The start is included, the end is not,
+        /// and a period without any end stays in effect. UTC values are used where they are recorded;
+        /// otherwise the moment's own clock time is compared with From or To.
+        /// </summary>
+        public bool IsInEffectAt(DateTimeOffset moment)
+        {
+            bool started = UtcFrom.HasValue
+                ? moment.UtcDateTime >= UtcFrom.Value
+                : moment.DateTime >= From;
+            if (!started)
+                return false;
+
+            if (UtcTo.HasValue)
+                return moment.UtcDateTime < UtcTo.Value;
+
+            return !To.HasValue || moment.DateTime < To.Value;
+        }
+
+        /// <summary>
         /// Group ID of the impacted customers of an OOS
         /// </summary>
         [DataMember]
@@ -198,5 +217,20 @@
         public OutOfServiceList() { }
 
         public OutOfServiceList(IList<OutOfService> list) : base(list) { }
+
+        /// <summary>Builds a list of only those entries that are in effect at the given moment</summary>
+        public OutOfServiceList(IList<OutOfService> list, DateTimeOffset inEffectAt)
+            : base(SelectInEffect(list, inEffectAt)) { }
+
+        private static IList<OutOfService> SelectInEffect(IList<OutOfService> list, DateTimeOffset moment)
+        {
+            var selected = new List<OutOfService>();
+            foreach (var entry in list)
+            {
+                if (entry.IsInEffectAt(moment))
+                    selected.Add(entry);
+            }
+            return selected;
+        }
     }
 }
